The raid start waits for the boss info and then for the battle preload, and neither wait ever ends by itself. If the info never arrives, the player stays on a loading raid screen, and the caller polling for readiness has no way to learn that it failed.

Let a caller of InitRaid set a limit in seconds, be called back when it passes, and be able to poll whether that start was given up. Leaving the raid, or starting it again, must also end a limited start that is still waiting. Calls without a limit must behave exactly as today.

The raid start is a coroutine with two polling loops. The first spins while isRaidbossInfoAccessSuccess is false, and the second spins while the BATTLE take is still preloading. Each loop body is a single yield return null, so the only way out is for the condition to change. The comment on the flag admits this: the class only reads it, and waits frame by frame with no timeout.

That is fine as long as the request behind the flag succeeds. When it does not, nothing here notices. m_isStartRaidAppear stays false, so StartRaidAppear keeps returning false. The callers I know of call InitRaid(true, true) and then loop until StartRaidAppear becomes true before playing the first appear take, so they would spin along with the init. The frame rate also stays at the 60 set for loading.

I can't pick one correct limit for everybody. A tutorial scene and a repeat raid may tolerate different delays, and what happens next, whether leaving, retrying or showing a message, belongs to the caller. So the limit has to be something the caller passes, and silence about it has to mean the present endless wait.

I add a separate InitRaid overload taking the limit and a callback instead of stretching the existing parameter list. Both existing parameters are optional, and an overload whose first three parameters are required cannot be confused with a call passing none, one or two arguments. The old entry point hands over a null limit, so InitRaid(true, true) binds to the same method as before. A limit of 0 or less also becomes null, which gives it the obvious meaning of no limit.

The limit travels into the coroutine as a small object, not as loose fields on the singleton. The manager is shared, so a second start would overwrite plain fields and the first coroutine would then read somebody else's seconds and callback. With an object, each coroutine holds its own, and the singleton only remembers which limited start is current. Comparing the two references also tells a waiting coroutine that it has been replaced, so no separate counter is needed.

That comparison matters because a time limit creates a hazard of its own. Suppose a caller allows 10 seconds and the player leaves after 4. Without further care the callback fires 6 seconds later, over whatever screen is showing by then. So _ExitRaid gives up a pending limited start, and a new InitRaid replaces it. In both cases the old coroutine ends quietly at its next resume, without the callback, since the caller's limit did not expire.

I deliberately keep this retirement away from unlimited starts. Today, leaving the raid does not stop such a wait, and a caller polling StartRaidAppear may still see it turn true later. If I ended those waits too, that caller could loop forever where it does not now. For a null limit both the expiry check and the retirement check return false, so the loops run as they do at present.

The order inside each loop needs thought. Expiry is tested at the top, where the condition is already known to be unmet, so data that has arrived by the time of a late frame beats the limit. This helps when the app has been suspended and the clock has jumped. Retirement is tested right after the yield, because the boss info flag may turn true in the very frame after the player leaves, and then the loop would fall through and refresh the screen.

For the clock I use System.Diagnostics.Stopwatch, which does not depend on the game's time scale. It starts just before the first loop, not when InitRaid is called. The setup in front of the loops runs on the main thread, and counting it would let a slow device use up its limit before a single frame of waiting. Both loops share the one clock, so the limit covers boss info and preload together and does not restart between them.

Giving up records the outcome and lowers the target frame rate to 30, the value DoWaitInput uses, since the comment beside the 60 ties it to loading and the appear take. The state is settled before the callback runs, so a callback that calls InitRaid again registers a fresh limit and clears the given-up mark without the old coroutine undoing it. I leave IsLoaded alone: a retry then starts from the same conditions as the attempt that failed. How the preloader treats a second request while the first is still running should be checked, though a repeated start probably meets that question already.

Callers need two ways to hear about it. The callback suits a caller that starts the raid and moves on. Those polling StartRaidAppear in a loop need a second static query next to it, otherwise they would still have to carry their own variable out of the callback. That query is also the only signal when the raid is left, as no callback runs then. On success the current limit is cleared, so leaving a raid that is already running does not mark its start as given up.

Take InitRaid(false, false, 10f, onTimeout) with boss info that never comes. There is no such call at present, and the nearest one, InitRaid(false, false), stays in the first loop indefinitely. With the limit, the first frame at or beyond 10 seconds of waiting sets the given-up mark, drops the rate to 30, calls onTimeout once and ends the coroutine. StartRaidAppear remains false and no appear take is started.

Now take the same call with the info arriving after 3 seconds and the preload finishing after 5. The first loop ends at 3, the second at 5, the limit is cleared, and m_isStartRaidAppear becomes true as before. The callback never runs, even once 10 seconds have gone by. InitRaid(true, true) goes through the same lines with a null limit and becomes ready at the same moment it does now.

A test should pin the unlimited start first: with the flag held false it keeps waiting and never reports being given up. Next come a limited start that expires with exactly one callback, and one that expires during the preload loop after the info has arrived. Leaving the raid mid-wait should end it with the query true and no callback, even when the flag turns true straight afterwards. Finally, a second start should silence the first one's callback, and a retry made from inside the callback should be able to finish normally.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial raid screen as a chain of animation takes. InitRaid loads the raid top screen
- * and waits until the static boss-info flag is set and the BATTLE take has preloaded. It then
+ * and waits until the static boss-info flag is set and the BATTLE take has preloaded; an init
+ * with a time limit gives up if the limit passes or the raid is left first. A finished init then
  * starts the appear take, except on a first-time raid. Every take goes through SetProcess, which
  * records the process type in masterDataManager and hands the next step to ExecuteTake. That chain
  * runs DoWaitInput, the attack entry points, the forced guy win and the reward and result-after
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Static flag polled by co_WaitInitialized; this class only reads it, so init waits frame by
-    /// frame until other code sets it true, with no timeout.
+    /// frame until other code sets it true. Only an init started with a time limit stops waiting
+    /// on its own.
     /// </summary>
     public static bool isRaidbossInfoAccessSuccess = false;
     /// <summary>
@@ -43,6 +45,45 @@
     /// both waits finish.
     /// </summary>
     private bool m_isStartRaidAppear = false;
+
+    /// <summary>
+    /// Time limit of one init. The clock runs only from Begin, so the setup in front of the waits
+    /// is not counted.
+    /// </summary>
+    private class InitLimit
+    {
+        public readonly System.Action OnTimeout;
+        private readonly float m_seconds;
+        private readonly System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+
+        public InitLimit(float _seconds, System.Action _onTimeout)
+        {
+            m_seconds = _seconds;
+            OnTimeout = _onTimeout;
+        }
+
+        public bool IsOver
+        {
+            get { return m_watch.Elapsed.TotalSeconds >= m_seconds; }
+        }
+
+        public void Begin()
+        {
+            m_watch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Limit of the init that is waiting now; null when that init has no limit or none is waiting.
+    /// A limited init whose own limit is no longer this one has been retired.
+    /// </summary>
+    private InitLimit m_initLimit = null;
+
+    /// <summary>
+    /// Exposed through IsRaidInitGivenUp; set when a limited init ends before it is ready, and
+    /// cleared by the next init.
+    /// </summary>
+    private bool m_isInitGivenUp = false;
 
     /// <summary>
     /// Stores the process type before preloading. Once PreLoadInit calls back, the two attack types
@@ -89,18 +130,75 @@
     {
         // Static entry so callers need no instance; the optional flags default to a repeat raid
         // not coming from a quest.
-        RsSingleton<TutorialRaidBattleManager>.Instance._InitRaid(_fromQuest,firstFlg);
-    }
-
-    void _InitRaid(bool _fromQuest,bool  firstFlg)
+        RsSingleton<TutorialRaidBattleManager>.Instance._InitRaid(_fromQuest, firstFlg, null);
+    }
+
+    /// <summary>
+    /// 制限時間つきでレイドバトルを開始する
+    /// </summary>
+    /// <param name="_fromQuest">クエスト終了時からの呼び出し？</param>
+    /// <param name="firstFlg">初回発生か</param>
+    /// <param name="_timeoutSec">待機の制限時間（秒）。0以下は無制限</param>
+    /// <param name="_onTimeout">制限時間を過ぎた時に一度だけコール</param>
+    public static void InitRaid(bool _fromQuest, bool firstFlg, float _timeoutSec, System.Action _onTimeout = null)
+    {
+        InitLimit limit = _timeoutSec > 0f ? new InitLimit(_timeoutSec, _onTimeout) : null;
+        RsSingleton<TutorialRaidBattleManager>.Instance._InitRaid(_fromQuest, firstFlg, limit);
+    }
+
+    void _InitRaid(bool _fromQuest, bool firstFlg, InitLimit _limit)
     {
         FromQuest = _fromQuest;
         m_firstFlg = firstFlg;
+        // Replacing the limit retires an older limited init that is still waiting.
+        m_initLimit = _limit;
+        m_isInitGivenUp = false;
         // The wait loops need a coroutine, started on this component through the RsUtil helper.
-        RsUtil.StartCoroutineSafe(this, co_WaitInitialized());
-    }
-
-    IEnumerator co_WaitInitialized()
+        RsUtil.StartCoroutineSafe(this, co_WaitInitialized(_limit));
+    }
+
+    /// <summary>
+    /// Ends the current limited init before it is ready. IsLoaded is left as it is, so a retry
+    /// starts from the same conditions.
+    /// </summary>
+    private void GiveUpInit()
+    {
+        m_initLimit = null;
+        m_isInitGivenUp = true;
+        // The 60 fps of the loading period are no longer needed.
+        Application.targetFrameRate = 30;
+    }
+
+    /// <summary>
+    /// True when a limited init was replaced by a newer one or given up by leaving the raid. An
+    /// init without a limit is never retired.
+    /// </summary>
+    private bool IsInitRetired(InitLimit _limit)
+    {
+        return _limit != null && _limit != m_initLimit;
+    }
+
+    /// <summary>
+    /// Gives the init up and notifies the caller once its limit has passed. Returns true when the
+    /// waiting coroutine has to end.
+    /// </summary>
+    private bool CheckInitTimeout(InitLimit _limit)
+    {
+        if (_limit == null || !_limit.IsOver)
+        {
+            return false;
+        }
+
+        // The state is settled first, so the callback may call InitRaid again.
+        GiveUpInit();
+        if (_limit.OnTimeout != null)
+        {
+            _limit.OnTimeout();
+        }
+        return true;
+    }
+
+    IEnumerator co_WaitInitialized(InitLimit _limit)
     {
         // 60 fps while loading and playing the appear take; DoWaitInput lowers it to 30.
         Application.targetFrameRate = 60;
@@ -146,10 +244,18 @@
         }
 
         // レイドボスData受信Wait
+        if (_limit != null)
+        {
+            // One clock covers both waits.
+            _limit.Begin();
+        }
         while (!isRaidbossInfoAccessSuccess)
         {
+            if (CheckInitTimeout(_limit)) yield break;
             // One frame per check until the boss-info flag turns true.
             yield return null;
+            // Checked right after the frame, before the flag can let a retired init continue.
+            if (IsInitRetired(_limit)) yield break;
         }
         // 更新
         uiRaidTop.FromQuest = FromQuest;
@@ -161,9 +267,16 @@
         // 演出再生検索
         while (AnimatorManager.IsPreLoading(AnimatorManager.TAKE_NAME.BATTLE))
         {
+            if (CheckInitTimeout(_limit)) yield break;
             // Second wait covers the BATTLE preload, whether it started above or from an earlier
             // call.
             yield return null;
+            if (IsInitRetired(_limit)) yield break;
+        }
+        if (_limit != null)
+        {
+            // Ready in time, so leaving the raid later does not count as giving up.
+            m_initLimit = null;
         }
         // Cleared so the next init preloads the take again.
         IsLoaded = false;
@@ -353,6 +466,12 @@
     /// </summary>
     void _ExitRaid(bool SceneJump = true)
     {
+        // A limited init still waiting must not time out or start a take after the raid is left.
+        if (m_initLimit != null)
+        {
+            GiveUpInit();
+        }
+
         if (SceneJump)
         {
             RsUtil.StartCoroutineSafe(this, co_ExitRaid());
@@ -431,6 +550,12 @@
     {
         // True only between the end of the init waits and the next init.
         return RsSingleton<TutorialRaidBattleManager>.Instance.m_isStartRaidAppear;
+    }
+    public static bool IsRaidInitGivenUp()
+    {
+        // True after a limited init timed out or was left, until the next init. Callers polling
+        // StartRaidAppear can stop on it.
+        return RsSingleton<TutorialRaidBattleManager>.Instance.m_isInitGivenUp;
     }
 
     public static void DoAttackNormal()
